Touches that end without an Ended phase are never finished. A Canceled touch is treated as still moving, so its OnTouchEnd never fires. A touch that stops reporting, for example after the app loses focus or is paused, is never finished either. In both cases the Move mapping it holds stays down forever and GetTouch keeps returning stale data. A finger that first shows up already ending is also started and left open. Every touch should get exactly one end, and its held mappings should go up. A cancelled touch must not fire tap or swipe mappings.

Today the touch loop knows only two outcomes for a finger it already tracks. Either the phase is Ended and the touch is finished properly, or it is anything else and OnTouchUpdate is raised. TouchPhase.Canceled falls into the second branch. A cancelled touch is reported once with that phase and then disappears from Input, so it never reaches the Ended branch. Its entry stays in m_touches, no OnTouchEnd is raised, and any hold mapping bound to its finger id keeps that id. The mapping therefore never gets its key-up.

The same happens when a touch simply stops being reported. On mobile, losing focus or being paused can drop touches without any final phase. The loop only looks at what Input reports this frame, so nothing ever notices that a finger on record has vanished.

Take a concrete case on a 1280 by 720 screen. Finger 3 starts at (320, 360), which is (0.25, 0.5) relative, inside Move's rect. Move is free, so it is pressed with id 3. If the next frame reports finger 3 as Canceled, the present code raises OnTouchUpdate and stops there. From then on Move stays held with id 3, and GetTouch("Move") keeps returning that old TouchInformation. PlayerController2 and TouchIndicator both fetch the touch for a mapping through GetTouch and listen for key-up, so they probably keep steering or drawing from a finger that is gone. There is a further effect. A new finger starting in the left half does not press Move, because the check `km.GetTouchId() < 0` fails, so the Move pad is dead until finger 3 happens to be reused and ended.

There is a second, smaller leak in the start branch. A finger missing from the dictionary is started whatever its phase. If that phase is already Ended or Canceled, a touch is created, OnTouchStart fires, a hold mapping may be pressed, and the loop continues. That finger will never be reported again, so this touch can never end. This can happen after a focus change, when a finger that was on record earlier is reported only in its last frame.

I want one rule: every OnTouchStart is matched by exactly one OnTouchEnd, and every mapping a touch holds goes up when the touch goes away. That should hold however the touch leaves. The cancellation path should raise OnTouchEnd and release the hold mappings for the finger. It must not raise OnSwipeEvent and must not fire tap or swipe mappings. The player did not lift a finger, so a jump or a swipe would be invented input. This means the Ended path cannot simply be reused for cancellation. The shared part, releasing what a finger holds, comes out into its own method and serves both paths, and the tap and swipe check stays in the Ended branch only.

Four situations lead into cancellation. The first is a reported Canceled phase: the end position is updated from the touch and the touch is cancelled, before the Ended check. The second is a finger on record that does not appear in Input this frame. I collect the finger ids seen during the loop in a HashSet, and after the loop every entry in m_touches whose id was not seen is cancelled. The ids are copied into a reusable scratch list first, because cancelling removes entries from the dictionary and the dictionary cannot change while it is walked. The third is a Began phase for a finger that is still on record. The present comment says Began always replaces the older data, and it does so silently, leaving a hold mapping attached to the finger's id. Now the old touch is cancelled first, so its mappings go up and the new touch can press them again cleanly. The fourth is losing focus or pausing: OnApplicationFocus(false) and OnApplicationPause(true) cancel everything on record at once, so nothing waits for the next Update.

The unknown-and-finishing case is handled in the start branch. If the finger is not known and its phase is Ended or Canceled, it is skipped: no start, no press, no entry. Its id still goes into the seen set. That does no harm, since there is no entry to protect.

I checked how this fits with the one-frame delay for tap and swipe mappings. When finger 0 ends a tap at (960, 270), relative (0.75, 0.375), Jump is pressed with id 0. It goes into m_pendingUp, and the entry for finger 0 stays so GetTouch("Jump") still finds it. In that same frame finger 0 was reported, so the sweep after the loop leaves it alone. In the next frame, releasing the pending list comes first in Update: Jump goes to -1 and Forget drops the entry. By the time the sweep runs, the entry is already gone. So the sweep never double-releases a tap mapping. For the same reason, a Began for a finger reused right after a tap finds no stale entry, and the new cancel-on-Began path does not fire there.

Focus loss happens between frames, so the pending list may still hold a tap mapping when the handler runs. If the handler cancelled touches straight away, the tap mapping bound to that finger would be released by the cancel, and then released again by the next Update's pending loop, giving a second key-up. To avoid this, the pending release moves out of Update into its own method. Cancelling everything calls that method first, just as the next Update would. It then clears the seen set and reuses the same sweep, so "cancel all" is just "cancel everything unseen" with nothing seen. Both focus and pause may arrive for the same event. The second call finds an empty pending list and an empty dictionary and does nothing.

After a cancel, Forget is used rather than a direct Remove. At that point no mapping holds the id, so Forget removes the entry. Going through Forget keeps the rule from the header comment in one place: touch data is dropped only when no mapping refers to it. When focus returns with a finger still down, Unity reports it as Moved or Stationary. It is then missing from the dictionary and starts again under the existing rule, so Move is pressed again if the finger is in the left half.

Raising OnTouchEnd for cancelled touches is a deliberate choice. TouchIndicator and SkipOnTouch both listen for start and end, and an indicator left on screen is worse than an end with no gesture. SkipOnTouch probably reacts to the end event, so it still has to be checked whether a skip on focus loss is acceptable there. Listeners that need a finished gesture should use key or swipe events, which a cancel never raises. The class summary and the header comment get a sentence saying so, and the old comments that sat with the pending loop and the Began rule move to where that behaviour now lives.

Nothing callers rely on changes name or signature. The six events, GetTouch, m_keyMappings and its defaults stay as they are. The keyboard loop is untouched. A touch that starts, moves and ends normally raises the same events in the same order as before.

Tests should pin down four cases. A hold touch that ends with Canceled gives "up Move" and no "down Jump", and afterwards GetTouch("Move") is null. A touch that vanishes without any end phase is released on the following Update. A Began for a finger already on record first releases and then re-presses the hold mapping. A tap followed by focus loss yields exactly one "up Jump". A finger first reported as Ended should produce no events at all.

@@ -3,7 +3,10 @@
  * the tap and swipe mappings pressed in the previous frame, then checks keys, then walks the
  * touches. m_touches holds live touch data by finger id and is shared with the static GetTouch. A
  * mapping counts as held while its touch id is 0 or more, and -1 means free. Touch data is dropped
- * only when no mapping still refers to it.
+ * only when no mapping still refers to it. After the touches, any touch on record that was not
+ * reported this frame is cancelled, as is one whose phase is Canceled and every touch when the
+ * application loses focus or pauses: it gets its end event and releases its hold mappings, but
+ * fires no tap or swipe mapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 /// events, and raises OnKeyDown/OnKeyUp by name through the key mappings. A touch that begins in a
 /// mapping's screen area holds that mapping until it ends; a tap or swipe mapping fires when a
 /// touch begun in its area ends as a tap (no swipe) or as its swipe, and is released a frame later.
+/// A touch that is cancelled, stops being reported, or is on record when the application loses
+/// focus ends without a swipe event and releases what it holds without firing tap or swipe mappings.
 /// </summary>
 public class GInput : MonoBehaviour
 {
@@ -45,10 +50,36 @@
     /// after their key-down.
     /// </summary>
     List<KeyMapping> m_pendingUp = new List<KeyMapping>();
+    /// <summary>Finger ids reported this frame; a touch on record missing here is cancelled.</summary>
+    HashSet<int> m_seenFingers = new HashSet<int>();
+    /// <summary>
+    /// Finger ids to cancel, gathered first so the dictionary is not changed while it is walked.
+    /// </summary>
+    List<int> m_lostFingers = new List<int>();
 
     void Awake()
     {
         s_instance = this;
+    }
+
+    /// <summary>
+    /// Losing focus or pausing can take touches away without an Ended phase, so every touch on
+    /// record is cancelled and the mappings it holds go up at once.
+    /// </summary>
+    void OnApplicationFocus(bool _hasFocus)
+    {
+        if (!_hasFocus)
+        {
+            CancelAllTouches();
+        }
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            CancelAllTouches();
+        }
     }
 
     /// <summary>The touch bound to the named mapping, or null.</summary>
@@ -71,16 +102,7 @@
 
     void Update()
     {
-        // Release comes before Forget, so Forget sees the id cleared to -1 and can drop the touch
-        // entry.
-        foreach (KeyMapping km in m_pendingUp)
-        {
-            // The id has to be read before Release resets it to -1.
-            int id = km.GetTouchId();
-            Release(km);
-            Forget(id);
-        }
-        m_pendingUp.Clear();
+        ReleasePending();
 
         foreach (KeyMapping km in m_keyMappings)
         {
@@ -99,14 +121,30 @@
             }
         }
 
+        m_seenFingers.Clear();
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+            m_seenFingers.Add(touch.fingerId);
+            bool finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
             TouchInformation ti;
+            bool known = m_touches.TryGetValue(touch.fingerId, out ti);
+            // A Began phase for a finger still on record means its end never arrived, so the old
+            // touch is cancelled before the new one replaces it.
+            if (touch.phase == TouchPhase.Began && known)
+            {
+                CancelTouch(ti);
+                known = false;
+            }
             // A finger missing from the dictionary is treated as starting here, even when its
-            // phase is Moved. A Began phase always replaces older data for that finger.
-            if (touch.phase == TouchPhase.Began || !m_touches.TryGetValue(touch.fingerId, out ti))
-            {
+            // phase is Moved, for example a finger still down when focus comes back. One that is
+            // already ending never started here, so it is ignored rather than left open.
+            if (!known)
+            {
+                if (finished)
+                {
+                    continue;
+                }
                 ti = new TouchInformation(touch.fingerId, touch.position);
                 m_touches[touch.fingerId] = ti;
                 Raise(OnTouchStart, ti);
@@ -125,6 +163,13 @@
             }
 
             ti.m_endPosition = touch.position;
+            // A cancelled touch ends without a tap or swipe: the system took it away, the player
+            // did not lift the finger.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelTouch(ti);
+                continue;
+            }
             if (touch.phase != TouchPhase.Ended)
             {
                 Raise(OnTouchUpdate, ti);
@@ -139,13 +184,7 @@
             }
             // Hold mappings bound to this finger are released before the tap and swipe mappings
             // are checked.
-            foreach (KeyMapping km in m_keyMappings)
-            {
-                if (km.GetTouchId() == ti.m_fingerId)
-                {
-                    Release(km);
-                }
-            }
+            ReleaseHeld(ti.m_fingerId);
             foreach (KeyMapping km in MappingsAt(ti.m_startPosition))
             {
                 // A tap mapping fires only when there is no swipe, and a swipe mapping only on its
@@ -162,6 +201,10 @@
             // finds it until the next frame's release.
             Forget(ti.m_fingerId);
         }
+
+        // A touch on record that is no longer reported, for example one the system dropped
+        // without a Canceled phase, is cancelled so its hold mappings do not stay down.
+        CancelUnseen();
     }
 
     List<KeyMapping> MappingsAt(Vector2 _position)
@@ -194,6 +237,72 @@
         }
     }
 
+    /// <summary>Raises key-up for the tap and swipe mappings pressed in the previous frame.</summary>
+    void ReleasePending()
+    {
+        // Release comes before Forget, so Forget sees the id cleared to -1 and can drop the touch
+        // entry.
+        foreach (KeyMapping km in m_pendingUp)
+        {
+            // The id has to be read before Release resets it to -1.
+            int id = km.GetTouchId();
+            Release(km);
+            Forget(id);
+        }
+        m_pendingUp.Clear();
+    }
+
+    /// <summary>Releases every mapping held by the given finger.</summary>
+    void ReleaseHeld(int _fingerId)
+    {
+        foreach (KeyMapping km in m_keyMappings)
+        {
+            if (km.GetTouchId() == _fingerId)
+            {
+                Release(km);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a touch that will not report an Ended phase. It still gets OnTouchEnd, so every start
+    /// has an end, and its hold mappings go up, but no swipe event, tap or swipe mapping fires.
+    /// </summary>
+    void CancelTouch(TouchInformation _ti)
+    {
+        Raise(OnTouchEnd, _ti);
+        ReleaseHeld(_ti.m_fingerId);
+        Forget(_ti.m_fingerId);
+    }
+
+    /// <summary>Cancels every touch on record whose finger is not in m_seenFingers.</summary>
+    void CancelUnseen()
+    {
+        m_lostFingers.Clear();
+        foreach (int fingerId in m_touches.Keys)
+        {
+            if (!m_seenFingers.Contains(fingerId))
+            {
+                m_lostFingers.Add(fingerId);
+            }
+        }
+        foreach (int fingerId in m_lostFingers)
+        {
+            CancelTouch(m_touches[fingerId]);
+        }
+    }
+
+    /// <summary>
+    /// Releases the pending tap and swipe mappings first, as the next Update would, so none goes
+    /// up twice, then cancels every touch on record.
+    /// </summary>
+    void CancelAllTouches()
+    {
+        ReleasePending();
+        m_seenFingers.Clear();
+        CancelUnseen();
+    }
+
     /// <summary>
     /// An event with no subscribers is null, so it is called only when set.
     /// </summary>
